Tower stages can never show dialogue. A header row with the tower stage type is accepted when the table is parsed, but asking for a tower stage's script always gives nothing. Those lines are instead stored with the ordinary stages of the header's world, where they can appear in the wrong stage or clash with a stage of the same index. Tower dialogue should be stored separately and served by stage index and layer, as pirate and trans dialogue is. Tower stages without dialogue should still give null, and ordinary stages should no longer pick up tower lines.

The two halves of this class disagree about the tower. GetStageScript tests for eSTAGETYPE.tower first and returns null before it looks anything up, whatever the layer or index. AddDict has no tower case: its first test is for pirate, and its own comment says that tower headers are filed by world even though GetStageScript never reads them. So a writer can put tower dialogue in the table and have it parsed, and no request for a tower stage will ever return it.

The storage side is worse than wasted memory. Take a header with world NORMAL, layer START, stage type tower and stage index 3, followed by two dialogue rows. Today that list becomes normal_start_scriptDict[3]. GetStageScript(NORMAL, tower, 2, START) returns null, while the same call with the ordinary stage type increments 2 to 3 and gets the tower's two lines. If the table also has an ordinary NORMAL START group with index 3, the second Dictionary.Add throws on the duplicate key, so the two kinds of dialogue cannot both use that index.

I want the tower to work the way pirate and trans already do: three dictionaries of its own, for worldmap, start and end, chosen by stage type before the world is considered. With that, the header above is stored as tower_start_scriptDict[3]. The tower request for index 2 returns the two lines, and the ordinary request returns null unless an ordinary group exists for that index. When both groups exist, each goes into its own dictionary and neither Add collides with the other.

A smaller change would be to drop the early return and let tower requests fall through to the world dictionaries where the lines already sit. That would make tower dialogue reachable, but it would keep the shared keys, so a tower stage and an ordinary stage with the same index would still clash or show each other's text. Separate dictionaries remove that overlap. I also prefer repeating the existing switch to reworking the selection into a shared helper, because the feature does not need the other branches to move.

The index rule stays as it is for every stage type. The increment happens before the tower branch, so a caller's zero-based 0 asks for key 1, and tower headers should be numbered from 1 like the rest. GameManager starts some dialogues with ZCV.m.stageIndex / 10, which is probably the tower path; if so, indexes 0 to 9 all ask for key 1, and one group serves ten floors. That division belongs to the caller, and I leave it alone. The layer rule also matches the neighbours: anything other than WORLDMAP or START is filed and read as END.

A tower stage with no group still gives null, because TryGetValue sets its out argument to null for a missing key. Callers that get null for towers today therefore see no difference until the table contains tower rows. Where it does, tower requests start returning dialogue, and ordinary requests that were picking up those lines stop doing so. One new limit follows from ignoring the world: two tower headers with the same layer and index but different worlds now share a key and the second Add throws, whereas today they land in different dictionaries. Pirate and trans are keyed the same way, but existing tower rows should be checked for this.

The new dictionaries must also be emptied in Clear, since otherwise parsing the table a second time would add the same tower keys again and throw. Several comments go stale too: the counts of fifteen, the remark that towers are filed by world and never read, the note about returning null before any lookup, and the OnParseDone example that excludes only pirate and trans.

A test should parse a table holding a tower group and an ordinary NORMAL group, both START with index 3 and different text, and check that index 2 returns the right list for each stage type. It should also check that a tower index with no group gives null, that each of the three layers reaches its own lines, and that a second parse of the same table succeeds.

@@ -3,7 +3,7 @@
  * layer. Initialize registers OnParseDone, which walks the rows in order. A row whose script
  * column is empty is a header: it sets the world, layer, stage type and stage index, and the
  * dialogue rows after it are gathered into one list. AddDict files each finished list into one of
- * fifteen dictionaries, and GetStageScript reads from the same set, so both must pick a dictionary
+ * eighteen dictionaries, and GetStageScript reads from the same set, so both must pick a dictionary
  * by the same rules. The language chosen through SetLanguage decides which text column each line
  * copies at parse time.
  */
@@ -93,9 +93,9 @@
 
   #region Script DATA Dictionary (Text로 파싱하는 Script...)
   /// <summary>
-  /// There are fifteen dialogue tables keyed by the header's stage index, which is asserted to be
-  /// non-zero. Normal, master and hellkeeper are chosen by world, and pirate and trans by stage
-  /// type, each with worldmap, start and end layers.
+  /// There are eighteen dialogue tables keyed by the header's stage index, which is asserted to be
+  /// non-zero. Normal, master and hellkeeper are chosen by world, and pirate, trans and tower by
+  /// stage type, each with worldmap, start and end layers.
   /// </summary>
   Dictionary<int, List<ScriptInfo>> normal_worldmap_scriptDict = new Dictionary<int, List<ScriptInfo>>();
   Dictionary<int, List<ScriptInfo>> normal_start_scriptDict = new Dictionary<int, List<ScriptInfo>>();
@@ -117,6 +117,10 @@
   Dictionary<int, List<ScriptInfo>> trans_start_scriptDict = new Dictionary<int, List<ScriptInfo>>();
   Dictionary<int, List<ScriptInfo>> trans_end_scriptDict = new Dictionary<int, List<ScriptInfo>>();
 
+  Dictionary<int, List<ScriptInfo>> tower_worldmap_scriptDict = new Dictionary<int, List<ScriptInfo>>();
+  Dictionary<int, List<ScriptInfo>> tower_start_scriptDict = new Dictionary<int, List<ScriptInfo>>();
+  Dictionary<int, List<ScriptInfo>> tower_end_scriptDict = new Dictionary<int, List<ScriptInfo>>();
+
 
   /// <summary>
   /// OnParseDone calls this first, so re-adding the same keys on a second parse does not hit
@@ -143,6 +147,10 @@
     trans_worldmap_scriptDict.Clear();
     trans_start_scriptDict.Clear();
     trans_end_scriptDict.Clear();
+
+    tower_worldmap_scriptDict.Clear();
+    tower_start_scriptDict.Clear();
+    tower_end_scriptDict.Clear();
   }
 
   /// <summary>
@@ -159,10 +167,23 @@
     // looks up key 3.
     stageIndex ++;
 
-    // Tower stages return null before any lookup.
+    // Tower, pirate and trans have their own tables, so the world is ignored for them.
     if (stageType == eSTAGETYPE.tower)
     {
-      return null;      
+        switch (parseLayer)
+        {
+            case eSCRIPTLAYER.WORLDMAP:
+                tower_worldmap_scriptDict.TryGetValue(stageIndex, out infoList);
+                break;
+            case eSCRIPTLAYER.START:
+                tower_start_scriptDict.TryGetValue(stageIndex, out infoList);
+                break;
+            case eSCRIPTLAYER.END:
+            default:
+                tower_end_scriptDict.TryGetValue(stageIndex, out infoList);
+                break;
+        }
+        return infoList;
     }
     else if (stageType == eSTAGETYPE.pirate)
     {
@@ -275,8 +296,8 @@
 
 
   /// <summary>
-  /// Files one finished group, choosing the dictionary in the same order as GetStageScript. Tower
-  /// headers are filed by world here, though GetStageScript never reads them. Dictionary.Add throws
+  /// Files one finished group, choosing the dictionary in the same order as GetStageScript: tower,
+  /// pirate and trans by stage type alone, everything else by world. Dictionary.Add throws
   /// on a key already present, so each combination of group, layer and stage index may appear only
   /// once per parse.
   /// </summary>
@@ -287,7 +308,24 @@
                               + " parseLayer : " + parseLayer
                               + " parseStageIndex : " + parseStageIndex);
 
-    if (parseStageType == eSTAGETYPE.pirate)
+    if (parseStageType == eSTAGETYPE.tower)
+    {
+        switch (parseLayer)
+        {
+            case eSCRIPTLAYER.WORLDMAP:
+                tower_worldmap_scriptDict.Add(parseStageIndex, infoList);
+                break;
+            case eSCRIPTLAYER.START:
+                tower_start_scriptDict.Add(parseStageIndex, infoList);
+                break;
+            case eSCRIPTLAYER.END:
+            default:
+                tower_end_scriptDict.Add(parseStageIndex, infoList);
+                break;
+        }
+        return;
+    }
+    else if (parseStageType == eSTAGETYPE.pirate)
     {
         switch (parseLayer)
         {
@@ -388,8 +426,8 @@
   /// <summary>
   /// A list is flushed at the next header and, for the last group, at the final row when that row
   /// holds dialogue; a header on the last row starts a group that is never stored. Example: a
-  /// header with world NORMAL, layer START and stage index 3, with a stage type other than pirate
-  /// or trans, followed by two dialogue rows and then another header, stores a two-line list as
+  /// header with world NORMAL, layer START and stage index 3, with a stage type other than tower,
+  /// pirate or trans, followed by two dialogue rows and then another header, stores a two-line list as
   /// normal_start_scriptDict[3].
   /// </summary>
   public void OnParseDone(XmlParser parser)
